A value written to a node attribute only reaches the sockets directly connected to it. If an output feeds one variable and that variable feeds a second, the second keeps its old value, and whatever is connected to the second works with that old value. A written value should arrive at every loaded socket its outgoing connections lead to, however many sockets lie in between, and connections that run in a circle must not hang the show. Reading an attribute and writing an input back to the socket that feeds it should stay as they are.

SetSocketData stores the value in the named socket, copies it to the socket behind the first incoming guid if that one is loaded, and then runs once over the outgoing guids, assigning the value to each loaded socket. That loop is the whole of the propagation. It never looks at the outgoing connections of the sockets it has just changed, so a value travels exactly one connection forward.

GetSocketData also looks one connection away: a connected input returns the data of the socket that feeds it, not that socket's own source. The two fit together while a chain has a single link between writer and reader. With more links, the reader depends on a socket that the writer never touched, and nothing in either method brings it up to date later.

A concrete case: an output feeds the value of variable A, A feeds variable B, and B feeds an input C. Everything holds "3" and the output is set to "7". Today the output and A become "7", while B still holds "3". Reading C goes to B and gives "3", yet reading B itself goes to A and gives "7". The same connection therefore reports two different values depending on where it is asked. After the change B and C are also assigned "7", and both reads give "7".

There are two ways to close this gap: make the read follow incoming connections back to the start, or make the write follow outgoing ones to the end. Reading back looks smaller, but it goes wrong when a variable is fed by two outputs. Only the first incoming guid is considered, so following it back from an input behind that variable would return the first output's data even when the second one wrote last. Today the input reads the variable, which holds the latest write. Pushing forward keeps that behaviour, so I change the write and leave the read's result alone.

HandOn does the pushing. It keeps a queue of sockets whose outgoing connections still have to be followed, and a set of sockets already reached. The written socket goes into both at the start. Each loaded target that is new to the set is assigned the value and queued in turn. A queue instead of recursion means the length of a chain never matters for the stack, and the direct targets are still served first, in the order of their guids.

Loops need the set. If A feeds B and B feeds A, a plain walk would never finish. Setting A to "1" assigns B today and stops there. With the new walk B is assigned, then B's connection leads back to A, which is already in the set, and the queue runs empty. A socket connected to itself ends the same way.

The set holds the sockets themselves, not their guids. When a variable is shown by several nodes, the loading code registers the variable's one socket under the guid of each of those nodes, so one socket can be met under different guids. Tracking guids would still terminate, but it would treat the same socket as several and walk its connections repeatedly. This relies on SocketData comparing by reference, which is probably the case and is quickly confirmed.

Writing back through an input needs restraint. The feeding socket receives the value, as it does now, but I do not start a second walk from it. Suppose one output feeds two variables and the first is set directly to "1". The output's data becomes "1", as today. If the value were also handed on from the output, the second variable would be overwritten merely because it shares a source, and setting the two to different values one after the other would leave the first with the second's value. The request is about outgoing connections, so the walk starts at the written socket only.

Both methods and the walk need the same check that a guid belongs to a loaded socket. I put it in FindConnectedSocket, which returns null for a guid that is not in PlatformManager.sockets, and FindFeedingSocket applies it to the first incoming guid. GetSocketData then returns the feeder's data when there is one and the socket's own data otherwise, which matches its present condition exactly. An unloaded target is skipped as before, and the walk does not continue beyond it, because without the socket its connections are unknown.

One consequence is worth stating. A socket in the middle of a chain that has both an incoming and an outgoing connection now passes a value on as soon as it receives it, even if its own node has not run yet. For variables that is precisely the aim. An action's attribute wired in the middle would do the same, and the action's own later write to it then replaces the value further along. I consider that consistent with how the direct targets are already assigned immediately.

The signatures of GetSocketData and SetSocketData do not change, so callers compile as before; what they can notice is that sockets further along hold the new value. Two comments need attention. The one above SetSocketData speaks only of the sockets it is connected to, and it should say that the value continues from there and that a write-back stops at the feeder. The class comment gains a short remark that written values follow the connections.

Tests should register a few sockets in PlatformManager.sockets and pin down the chain first: after the output is set to "7", the second variable and the input behind it both read "7". A two-socket loop must return and leave both sockets with the value. Two variables fed by one output, set directly to "1" and "2", must keep those values in their own data. A chain with an unloaded guid beside a loaded one should still update the loaded branch, and a socket registered under two guids should end up with the value once reached by either.

@@ -3,7 +3,8 @@
 
 namespace GalvoVo
 {
-    // A logic node as the Creator saves it (ZenneTra.Logic.NodeData); attribute values are read and written by socket name.
+    // A logic node as the Creator saves it (ZenneTra.Logic.NodeData); attribute values are read and written by socket name,
+    // and a written value follows the outgoing connections to their end.
     [Serializable]
     public class NodeData
     {
@@ -53,6 +54,17 @@
             return socket;
         }
 
+        // The loaded socket behind a guid of a connection, or null when it belongs to no loaded node.
+        private static SocketData FindConnectedSocket(string guid)
+        {
+            if (!PlatformManager.sockets.ContainsKey(guid))
+            {
+                return null;
+            }
+
+            return PlatformManager.sockets[guid];
+        }
+
         public SocketData FindSocketByName(string name)
         {
             for (int i = 0; i < attributes.Count; i++)
@@ -66,6 +78,17 @@
             return null;
         }
 
+        // The socket that feeds an input: the one behind its first incoming connection, or null when there is none loaded.
+        private static SocketData FindFeedingSocket(SocketData socket)
+        {
+            if (socket.inGuids.Count == 0)
+            {
+                return null;
+            }
+
+            return FindConnectedSocket(socket.inGuids[0]);
+        }
+
         // The value of an attribute: taken from the socket that feeds it when it is connected, else its own.
         public string GetSocketData(string name, BasicCondition parentCondition = null)
         {
@@ -77,16 +100,46 @@
                 return string.Empty;
             }
 
-            if (socket.inGuids.Count > 0 && PlatformManager.sockets.ContainsKey(socket.inGuids[0]))
+            SocketData feeding = FindFeedingSocket(socket);
+
+            if (feeding != null)
             {
-                return PlatformManager.sockets[socket.inGuids[0]].data;
+                return feeding.data;
             }
 
             return socket.data;
         }
 
-        // Sets an attribute's value and hands it on to the sockets it is connected to (e.g. a variable); an input written back
-        // (Replace In Text's Source) reaches the socket that feeds it, the one that GetSocketData reads.
+        // Carries a value from a socket to every loaded socket its outgoing connections lead to, however many lie between.
+        // Sockets are remembered by themselves and not by guid, as the nodes that show one variable share its sockets under
+        // several guids; each is followed once, so connections that form a loop come to an end.
+        private static void HandOn(SocketData origin, string value)
+        {
+            HashSet<SocketData> reached = new HashSet<SocketData>();
+            Queue<SocketData> pending = new Queue<SocketData>();
+            reached.Add(origin);
+            pending.Enqueue(origin);
+
+            while (pending.Count > 0)
+            {
+                SocketData current = pending.Dequeue();
+
+                for (int i = 0; i < current.outGuids.Count; i++)
+                {
+                    SocketData target = FindConnectedSocket(current.outGuids[i]);
+
+                    if (target != null && reached.Add(target))
+                    {
+                        target.data = value;
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+        }
+
+        // Sets an attribute's value and hands it on to the sockets it is connected to (e.g. a variable) and from there to
+        // those further along; an input written back (Replace In Text's Source) reaches the socket that feeds it, the one
+        // that GetSocketData reads, but is not handed on from that one: its other connections keep their own values.
         public void SetSocketData(string name, string value, BasicCondition parentCondition = null)
         {
             SocketData socket = FindSocketByName(name);
@@ -99,18 +152,14 @@
 
             socket.data = value;
 
-            if (socket.inGuids.Count > 0 && PlatformManager.sockets.ContainsKey(socket.inGuids[0]))
+            SocketData feeding = FindFeedingSocket(socket);
+
+            if (feeding != null)
             {
-                PlatformManager.sockets[socket.inGuids[0]].data = value;
+                feeding.data = value;
             }
 
-            for (int i = 0; i < socket.outGuids.Count; i++)
-            {
-                if (PlatformManager.sockets.ContainsKey(socket.outGuids[i]))
-                {
-                    PlatformManager.sockets[socket.outGuids[i]].data = value;
-                }
-            }
+            HandOn(socket, value);
         }
     }
 }
